In the pinyin day list, a student cannot tell which day they have reached. Items only separate locked days from open ones, so the day matching the student's progress is treated just like every earlier day. Let a day item show an optional marker on exactly that day, so students can find where to continue. Items set up without a marker must keep working as they do now.

The Day setter already has both values that matter here: the student's DayId from info.PinyinStudyTask and the id of the day being displayed. It uses them for a single less-than comparison, which sends days above DayId to the locked branch and everything else to the else branch. Equality is never looked at on its own, so the day the student has actually reached falls in with all the days before it. With DayId "3", days "1", "2" and "3" all take the same branch, and only day "4" onward is treated differently.

I want the item to carry one more piece of state, IsCurrentDay, which drives an optional GameObject called currentDayFlag. The setter is the right place to compute it, because the list window assigns Day on each item and the progress value is already fetched there. Having the list window work out the current day would duplicate the id comparison in a second class. I make the property's setter private: the value follows entirely from the two ids, and nothing outside should be able to mark a different day. The getter stays public for anyone who needs to read it.

The comparison should be numeric, like the lock check, so that the two can never disagree about an id such as "03". I therefore parse both ids once into studentDayId and dayId and use those for both decisions. The student's id is still parsed first and the day's id second, so a non-numeric id throws as it does today. The lock condition keeps its meaning: with DayId "3", day "4" is still locked, and day "3" still goes to the else branch. What is new is that day "3" gets IsCurrentDay true, while days "2" and "4" get false.

Two edge cases shape the details. Existing prefabs will have nothing assigned to currentDayFlag, so the property only calls SetActive when the object is there; without it the item looks as it does now. The marker also has to be switched off as well as on, and that must happen before the branch. Otherwise an item given a second day, or a prefab saved with the marker active, could show it on a locked day. If DayId lies beyond the last day in the list, no item is marked, which seems right to me, since there is no matching day to point at. The marker is refreshed only when Day is assigned, which is also when the lock comparison runs, so the two stay in step.

A test should set DayId to "3" and assign days "2", "3" and "4", checking that only "3" activates the marker and that "4" alone is locked. It should then assign day "4" to the item that held "3" and expect the marker to go off. A last case leaves currentDayFlag unassigned and checks that setting Day completes without an exception. The prefab still needs a marker object assigned before students see any difference.

@@ -19,6 +19,25 @@
 
 	public string daySpritePrefix = "拼音-天列表-";
 
+	// Optional marker object, shown only on the day the student has reached.
+	public GameObject currentDayFlag;
+	private bool isCurrentDay=false;
+
+	// True when the day's id equals the student's pinyin DayId. It is worked out each time Day
+	// is set, so other classes can only read it.
+	public bool IsCurrentDay{
+		get{
+			return isCurrentDay;
+		}
+		private set{
+			isCurrentDay = value;
+			// Prefabs without a marker leave the field empty.
+			if(currentDayFlag!=null){
+				currentDayFlag.SetActive(isCurrentDay);
+			}
+		}
+	}
+
 	public PinyinDay Day{
 		get{
 			return day;
@@ -32,9 +51,15 @@
 
 			StudentInfoManager info = GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_STUDENTINFO).GetComponent<StudentInfoManager>();
 
-			// For example, DayId "3" locks day "4" and leaves the charge flag untouched. int.Parse
-			// throws on non-numeric ids.
-			if(int.Parse(info.PinyinStudyTask.DayId)<int.Parse(day.Id)){
+			// int.Parse throws on non-numeric ids.
+			int studentDayId = int.Parse(info.PinyinStudyTask.DayId);
+			int dayId = int.Parse(day.Id);
+
+			// Set before the lock check, so that a locked day also switches its marker off.
+			IsCurrentDay = dayId==studentDayId;
+
+			// For example, DayId "3" locks day "4" and leaves the charge flag untouched.
+			if(studentDayId<dayId){
 				IsCanStudy=false;
 			}
 			else{
